During the oven stage Annika, Pippi and Tommy talk over each other, and Annika and Tommy also talk over the spoken oven instruction, so a child can miss what to do. Let only one of them be heard at a time. A comment that comes up while someone else is speaking should be held until shortly after that line ends. If several come up, only the latest counts, and one that has waited more than about three seconds is dropped. The instruction should not start over a comment either. Comments should still be spoken about half the time.

The three comment methods are independent of each other. Once a method is past its busy check, the only thing between a call and a sound is the coin toss, `UnityEngine.Random.Range(0, 2) == 0`. Nothing at that point asks whether another figure is in the middle of a line. The busy check concerns the player that the method itself speaks through, and the field comment says that `asp`, `tsp` and `psp` sit on the figures while `gsp` sits on this object. So Annika probably knows nothing of Tommy, and neither knows what `gsp` is playing.

That matters most for `PlayIntroSound4`. It fetches `014_03`, plays it through `gsp` and starts Pippi's mouth, and no state records that an instruction is being spoken. The cookies choose between the three comment methods in a switch, so a call for Annika or Tommy can easily land while Pippi is explaining the oven. The instruction is what the child needs to hear, and a giggle on top of it hides it.

A first idea is to widen the busy check so that every method looks at the audio sources of all the players. I decide against it because `gsp` sits on this object, which is the main camera as far as the rest of the program is concerned. Other effects may well play from there too. A sizzling oven sound would then silence Annika and Tommy, although no one is talking.

What I really want to know is whether a line is being spoken, and the code already has what it takes to tell. Every comment goes through `SpeakWithThis`, which receives the clip and waits for `ac.length`. The instruction has `sound.length` at hand. So I record the moment the floor becomes free: the current time plus the length of the line plus a short pause. One float, `floorFreeAt`, covers all speakers, and effects never touch it.

The second question is what to do with a comment that arrives while the floor is taken. Dropping it is the smallest answer, but during a long instruction the figures would then never react to something that happens just before its end. Queueing everything is worse, because a burst of cookies would leave a trail of remarks long after their cause. I hold exactly one comment, the newest, and let it expire after three seconds. The newest is the one that fits what is on screen.

The held comment can simply be the method itself, stored as an `Action`. `System` is already imported, so this needs nothing new. `HasToWait` returns false when the floor is free, and otherwise stores the method and the time and returns true. Because it sits before the coin toss, a held call has not yet used up its chance. When its turn comes the method runs again from the top and tosses once, so the rate stays at about half, and no caller has to change.

`Update` is empty today and is the natural place to serve the held comment. It does nothing while none is waiting. Otherwise it drops a stale one first, and if the floor is free it clears the field before calling the method. Clearing first is important: if the method were to store itself again, a later reset would wipe that out. In practice it cannot, since `Time.time` does not move within the frame and the floor has just been found free.

Take an Annika clip of 1.2 seconds that starts at time 10, and a call for Tommy at 10.5. Under the present lines Tommy tosses his coin at once, and if it comes up 0 he speaks over Annika for the remaining 0.7 seconds. Under the new lines `floorFreeAt` is 11.45, so the call is held with `waitingSince` at 10.5. On the first frame at or after 11.45 it has waited about 0.95 seconds, well under the limit, and only then does Tommy toss and perhaps speak.

Now suppose the instruction lasts 8 seconds and starts at 20, which puts `floorFreeAt` at 28.25. A call for Annika at 21 is stored and, if nothing newer replaces it, thrown away just after 24. A call at 26.5 is stored too and comes up at 28.25 after 1.75 seconds. Today both calls could sound in the middle of the instruction.

The instruction itself also has to respect a comment that is still sounding when the oven starts. `PlayIntroSound4` already yields once to the end of the frame, so I let it keep yielding while the floor is taken. With the floor free, `floorFreeAt` is either 0 or in the past, the loop is skipped and the clip starts exactly when it does now. It then takes the floor for `sound.length` in the same step in which it plays.

The pause of 0.25 seconds is there for two reasons. Two voices back to back without a breath sound like one glitch. It also keeps clear of the moment when a source may report that it is playing for a frame longer than the clip length suggests, which could make a method's own busy check swallow the held call. The visible cost is small: a figure called again right after its own line waits up to a quarter of a second, where today it may answer immediately.

A call for a figure that is already talking still returns at its busy check before `HasToWait` is reached, so it is discarded and not held. I want it that way, since nobody needs the same voice twice in a row. It also means that Pippi, who speaks through `gsp`, probably does not get a held comment out of her own instruction, while the other two do.

Timing follows `Time.time`, the same scaled clock that `WaitForSeconds` uses for the mouths, so floor and mouth stay in step if the game is slowed. One thing still has to be checked: if the scene throws away the figures while this component lives on, a held call could reach a missing object within the three-second window. The figures probably stay for as long as the camera does, and direct calls would have the same problem.

A test should pin down a few things with a fixed clip length and a controlled clock. A call for Tommy during Annika's line makes no sound before the line and the pause are over. Two calls during one line leave only the later one. A call older than three seconds never sounds. A call on a free floor behaves as it does today, including the coin toss. The instruction waits for a running comment, and starts without extra delay when the floor is free.

@@ -3,7 +3,9 @@
  * figures under OvenSceneBg, hides that background and fades in. When CookingMain.SAYINTRO is set,
  * Start chains two localized intro clips. StartOven, run when the oven begins, silences all child
  * audio, may play a further clip and adds CookingOven. The comment methods each play a random clip
- * for one figure on about half their calls and animate its mouth for the clip's length. A
+ * for one figure on about half their calls and animate its mouth for the clip's length. Only one
+ * voice is heard at a time: while somebody else is speaking, the latest such call is held for a
+ * moment, and Update makes it again once it is quiet or drops it when it has waited too long. A
  * back-button click sets SAYINTRO true again.
  */
 using System;
@@ -28,6 +30,25 @@
     private GeneralSoundPlayer asp;
     private GeneralSoundPlayer tsp;
     private GeneralSoundPlayer psp;
+    /// <summary>
+    /// Seconds of silence left after a spoken line before a figure may comment.
+    /// </summary>
+    private const float PAUSE_AFTER_LINE = 0.25f;
+    /// <summary>
+    /// A held comment older than this many seconds no longer fits what is on screen and is dropped.
+    /// </summary>
+    private const float MAX_COMMENT_WAIT = 3f;
+    /// <summary>
+    /// The Time.time from which the next line may be spoken. Comments and the oven instruction
+    /// move it forward through TakeFloor; sound effects do not touch it.
+    /// </summary>
+    private float floorFreeAt;
+    /// <summary>
+    /// The comment method to call again when the floor is free, or null when none is held.
+    /// waitingSince is the Time.time at which it was held.
+    /// </summary>
+    private Action waitingComment;
+    private float waitingSince;
 
     private void Awake()
     {
@@ -96,6 +117,12 @@
                 return;
             }
         }
+        // Somebody else may be speaking. The call is then held before the coin below is tossed, so
+        // a held comment has the same chance of being spoken as any other.
+        if (this.HasToWait(this.PlayAnnikaComment))
+        {
+            return;
+        }
         // Range(0, 2) on ints returns 0 or 1, so a comment plays on about half of the calls that
         // get past the busy check.
         if (UnityEngine.Random.Range(0, 2) == 0)
@@ -212,6 +239,10 @@
                 return;
             }
         }
+        if (this.HasToWait(this.PlayPippiComment))
+        {
+            return;
+        }
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             // Range(0, 8) yields 0..7; values 0..6 pick named clips and 7 falls to the last
@@ -272,6 +303,10 @@
                 return;
             }
         }
+        if (this.HasToWait(this.PlayTommyComment))
+        {
+            return;
+        }
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             // Uses the same 0..7 pick as above, with clips from the Tommy folder played through
@@ -338,6 +373,8 @@
     /// </summary>
     private IEnumerator SpeakWithThis(AudioClip ac, GameObject mouth)
     {
+        // Every comment passes through here, so this is where a figure takes the floor.
+        this.TakeFloor(ac.length);
         mouth.GetComponent<exSpriteAnimation>().Play("SpeakSprite");
         yield return new WaitForSeconds(ac.length);
         mouth.GetComponent<exSpriteAnimation>().Stop();
@@ -345,11 +382,17 @@
 
     private IEnumerator PlayIntroSound4()
     {
-        // Waits until the end of the frame, then fetches clip 014_03, plays it through gsp and
-        // animates Pippi's mouth for its length.
+        // Waits until the end of the frame and until no comment is being spoken, then fetches clip
+        // 014_03, plays it through gsp and animates Pippi's mouth for its length. Comments are held
+        // back for as long as the clip lasts.
         yield return new WaitForEndOfFrame();
+        while (Time.time < this.floorFreeAt)
+        {
+            yield return null;
+        }
         AudioClip sound = Localizer.GetSound("014_03");
         this.gsp.Play(sound, 1f, 1f);
+        this.TakeFloor(sound.length);
         StartCoroutine(this.Speak(sound.length));
     }
 
@@ -385,7 +428,45 @@
         }
     }
 
+    /// <summary>
+    /// Reserves the floor for a line of the given length plus the pause that follows it.
+    /// </summary>
+    private void TakeFloor(float length)
+    {
+        this.floorFreeAt = Time.time + length + PAUSE_AFTER_LINE;
+    }
+
+    /// <summary>
+    /// Returns false when the floor is free. Otherwise holds the given comment method for Update,
+    /// in place of any comment held earlier, and returns true.
+    /// </summary>
+    private bool HasToWait(Action comment)
+    {
+        if (Time.time >= this.floorFreeAt)
+        {
+            return false;
+        }
+        this.waitingComment = comment;
+        this.waitingSince = Time.time;
+        return true;
+    }
+
     private void Update()
     {
+        if (this.waitingComment == null)
+        {
+            return;
+        }
+        if (Time.time - this.waitingSince > MAX_COMMENT_WAIT)
+        {
+            this.waitingComment = null;
+        }
+        else if (Time.time >= this.floorFreeAt)
+        {
+            // Cleared before the call, so that the method starts with nothing held.
+            Action comment = this.waitingComment;
+            this.waitingComment = null;
+            comment();
+        }
     }
 }
